Response batching on a control API connection is fixed: each batch is collected for about 15 ms and holds at most 50 responses. A host that needs low latency, or smaller messages, cannot change that. Let each connection choose its collection window, including none at all, and its largest batch, before processing starts. Unusable values should be refused. Connections that choose nothing must behave as today.

The response task decides its batching from local values: `bufferSize` is 50, `timeInterval` is 5 ms and `intervalBuffer` is three times that. Every time `WaitToReadAsync` reports data, a window opens and the loop drains, sleeps and drains again until the time is up or the buffer is full. A lone response therefore sits in the list for roughly 15 ms before it is sent, because only a full buffer ends the window early. That is a fair trade for a chatty client and a poor one for a host that sends a single command and waits for its answer.

I want two settable properties on the connection, `ResponseBatchSize` and `ResponseBatchInterval`, with defaults of 50 and 15 ms. Properties fit better than constructor parameters: `Id` is already a plain property, and callers build the connection with an object initializer before they call `SetHandlers`, so both constructors can stay as they are. The task reads the values once when it starts, which keeps one set of limits for its whole run. The property comments have to say that they should be set before `SetHandlers`.

Feeding a zero window into the present loop would be a trap. `while (DateTime.UtcNow < timeEnd)` would be false on entry, nothing would be read, an empty list would be passed on, and `WaitToReadAsync` would return true again immediately, so the task would spin without ever sending. Moving the time check to the end of the loop guarantees at least one drain per round. The poll step also has to shrink when the window is shorter than 5 ms, otherwise a 2 ms window would still sleep for 5. With the defaults, the sequence of drain, 5 ms sleep and time check remains what it is now.

Take one queued response. At present it is read at once and sent after about 15 ms; with a zero window it is read, the delay is zero, the check fails and it goes straight out. Take 120 responses already queued: the present lines give rounds of 50, 50 and 20, and a limit of 50 still does, while a limit of 10 gives twelve rounds of 10. A limit of 1 puts every response in a round of its own. A zero window still groups whatever is already waiting, which I think is right, since that costs no latency.

The setters should throw on a batch size below 1 and on a window that is negative or above half a second. The upper bound matters because shutdown waits only one second for the task, and a very long window could outlast that. I also drop the list's preallocated capacity, since a huge limit would otherwise reserve memory up front. Tests should pin the defaults, a zero window delivering a single response, a small limit splitting a queued burst in order, and the rejected values.

@@ -206,19 +206,21 @@
 				_logger.Debug()?.Invoke("Start processing responses");
 
 				// Add some latency to collect multiple responses.
-				var bufferSize = 50;
-				var responses = new List<JsonObject>(bufferSize);
+				var bufferSize = ResponseBatchSize;
+				var responses = new List<JsonObject>();
+				// The collection window is polled every 5 ms, and ends early if bufferSize responses
+				// fill the buffer; anything beyond that waits for the next round.
+				var intervalBuffer = ResponseBatchInterval;
 				var timeInterval = TimeSpan.FromMilliseconds(5);
-				// The collection window is 15 ms, polled every 5 ms, or shorter if 50 responses
-				// fill the buffer; anything beyond 50 waits for the next round.
-				var intervalBuffer = timeInterval * 3;
+				if (intervalBuffer < timeInterval) timeInterval = intervalBuffer;
 
 				while (await channel.Reader.WaitToReadAsync().ConfigureAwait(false))
 				{
 					var timeEnd = DateTime.UtcNow + intervalBuffer;
 
-					// Purge all the data in the time interval.
-					while (DateTime.UtcNow < timeEnd)
+					// Purge all the data in the time interval. The time is checked last, so that
+					// a zero interval still reads what is waiting.
+					do
 					{
 						// Collect and put to buffer all the data there.
 						while (channel.Reader.TryRead(out var response))
@@ -233,6 +235,7 @@
 
 						await Task.Delay(timeInterval).ConfigureAwait(false);
 					}
+					while (DateTime.UtcNow < timeEnd);
 
 					// The send is awaited before the next window begins, so batches reach
 					// OnResponse in order and never overlap.
@@ -356,6 +359,35 @@
 
 	public string Id { get; set; }
 
+	// Largest number of responses sent in one batch; 1 turns batching off.
+	// Read when processing starts, so set it before SetHandlers.
+	public int ResponseBatchSize
+	{
+		get => _responseBatchSize;
+		set
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+			_responseBatchSize = value;
+		}
+	}
+
+	// How long responses are collected before a batch is sent; zero sends what is waiting at once.
+	// Read when processing starts, so set it before SetHandlers.
+	public TimeSpan ResponseBatchInterval
+	{
+		get => _responseBatchInterval;
+		set
+		{
+			// An open window has to end within the one second that UninitializeProcessing waits.
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+			ArgumentOutOfRangeException.ThrowIfGreaterThan(value, TimeSpan.FromMilliseconds(500));
+			_responseBatchInterval = value;
+		}
+	}
+
+
+	private int _responseBatchSize = 50;
+	private TimeSpan _responseBatchInterval = TimeSpan.FromMilliseconds(15);
 
 	private readonly ILogger _logger;
 
